The charger indicators on the battery tab can show stale information. When the node reports a ChargerState other than 64, 256 or 512, or a ChargeStatus other than 0, 1, 2 or 8 (a combination such as 3, for instance), the raw number label updates but the LED from the previous reading stays lit. The window then shows, say, "CV" next to a number that does not mean CV. I want an opt-in setting, ClearChargerLedsOnUnknownValue, that turns off the whole LED group when such a value arrives. It should be off by default, so existing windows behave exactly as they do now.

Both charger setters always write the raw number into their label: ChargerState into labelCState and ChargeStatus into labelCstatus. They then switch on the value. ChargerState recognises 64, 256 and 512 and lights exactly one of ledChgStCVCC, ledChgStSuspended and ledChgStAbs. ChargeStatus recognises 0, 1, 2 and 8 and lights exactly one of ledChStatOff, ledChStatCV, ledChStatCC and ledChStatUVCL. In both switches the default branch is just a break, and the doc comments say so plainly. Any other value leaves the LEDs as they were.

That is where the mismatch comes from. Suppose ChargeStatus is 2 and then 3. Today the label reads "3" but ledChStatCC is still on from the earlier 2, so the panel claims constant current for a status the code does not understand. ChargerState behaves the same way: 64 followed by 128 leaves ledChgStCVCC lit beside a label of "128". Nothing in these setters ever clears an LED except a known code that lights a different one.

I want this to be an opt-in option rather than a change to the default branch for everyone. The current behaviour is documented and may be what some screens expect. Holding the last known state through a transient or unexpected code is a reasonable choice for an operator watching a charger. A public auto-property, ClearChargerLedsOnUnknownValue, defaults to false, so a window built by either constructor behaves exactly as before. The code that creates monitor windows sets properties such as NodeID, ProductModel and Gen1 right after construction, so setting one more flag there fits the way the form is already configured.

I considered two other routes. The first reads ChargeStatus as a bit field, since 1, 2 and 8 are powers of two, and lights several LEDs for a value like 3. That would rely on a meaning of the status bits that these lines never state, and ledChStatOff has no bit of its own, so I leave that alone. The second lights ledChStatOff for unknown status values. But "off" is a real reported state with its own code, 0, and showing it for an unrecognised value would be just as misleading as a stale LED. Clearing the whole group is the only honest display: the label carries the number and no LED claims anything.

Only the default branches change. When the flag is set, ChargerState's default turns off all three state LEDs and ChargeStatus's default turns off all four status LEDs. When the flag is clear, both fall through to break as now. The known cases are untouched whatever the flag says. So 64, 256 and 512, and 0, 1, 2 and 8, still light exactly the LED they light today and clear the others. The label is written before the switch, so it always shows the raw value in every case.

Two doc comments state the old rule as absolute, so they need updating. For ChargerState I replace "Any other value leaves the LEDs as they were" with a sentence that names the flag and says all three LEDs go off when it is set. The ChargeStatus comment says combinations such as 3 "change no LED", and gets the same qualifier covering its four LEDs. The new property has its own summary saying it affects only unrecognised values and defaults to false.

A few edge cases are worth writing down. The flag is read at assignment time, so turning it on later does not clear a stale LED on its own. The clearing happens on the next unrecognised value. Negative numbers, and state values such as 128 that sit between the known codes, all land in the default branch and are treated alike. One setter does not affect the other group: an unknown ChargerState clears only the state LEDs and leaves the status LEDs as they are.

For tests, I would set ChargeStatus to 2, then 3, and check that ledChStatCC is still true with the flag off and that all four status LEDs are false with the flag on. The same pair for ChargerState, 64 then 128, should leave ledChgStCVCC true with the flag off and clear all three with it on. A third case should confirm that with the flag on, a known value after an unknown one lights its LED again, for example 512 turning ledChgStAbs back on. A fourth should check that labelCState and labelCstatus show the raw number in every case.

@@ -553,9 +553,18 @@
 
 
         /// <summary>
+        /// When true, a ChargerState or ChargeStatus value that matches none of the known codes
+        /// turns every LED of that group off instead of leaving the previous one lit, so no stale
+        /// indicator sits beside the new raw number. Known codes are not affected. False by
+        /// default, which keeps the LEDs as they were for unknown values.
+        /// </summary>
+        public bool ClearChargerLedsOnUnknownValue { get; set; }
+
+        /// <summary>
         /// The raw state number always goes to the label. Only 64, 256 and 512 choose an LED, each
         /// lighting one of the three and clearing the other two. Any other value leaves the LEDs as
-        /// they were.
+        /// they were, unless ClearChargerLedsOnUnknownValue is set, in which case all three are
+        /// turned off.
         /// </summary>
         public int ChargerState
         {
@@ -580,6 +589,12 @@
                         ledChgStAbs.Value = true;
                         break;
                     default:
+                        if (ClearChargerLedsOnUnknownValue)
+                        {
+                            ledChgStCVCC.Value = false;
+                            ledChgStSuspended.Value = false;
+                            ledChgStAbs.Value = false;
+                        }
                         break;
                 }
             }
@@ -587,7 +602,8 @@
 
         /// <summary>
         /// Shows the raw status. Only 0, 1, 2 and 8 set the four status LEDs, each lighting exactly
-        /// one of them. Other values, including combinations such as 3, change no LED.
+        /// one of them. Other values, including combinations such as 3, change no LED unless
+        /// ClearChargerLedsOnUnknownValue is set, in which case all four are turned off.
         /// </summary>
         public int ChargeStatus
         {
@@ -621,6 +637,13 @@
                         ledChStatOff.Value = false;
                         break;
                     default:
+                        if (ClearChargerLedsOnUnknownValue)
+                        {
+                            ledChStatCC.Value = false;
+                            ledChStatCV.Value = false;
+                            ledChStatUVCL.Value = false;
+                            ledChStatOff.Value = false;
+                        }
                         break;
                 }
             }
